When a page asks for a bus speed change or sends a parameter frame while another such request is still waiting for its reply, the older request is silently forgotten. Its reply is never matched and its timeout does nothing, so the page that asked never hears back. Closing the port also leaves the waiting request to time out on its own. Requests should go out one at a time in the order they are made, and each should get exactly one answer: the reply, or a failure when none comes, it cannot be sent, or the port closes.

Bus speed and parameter requests share one slot today. SendAndWait clears ReplyBuf, sets PendingReply to the reply kind (1 for a bus speed ack, 2 for a 0x01 0x17 parameter frame), increments ReplyId and sends. Its timeout continuation delivers a null reply only if ReplyId still equals the id it captured and PendingReply is not 0. The data-received handler feeds ReplyBuf only while PendingReply is set, and FindReply picks FindAck or FindParameterFrame by that same kind.

A second request made while the first is still waiting overwrites the slot. Suppose FrmDebugChart sends a bus speed frame at t=0 and FrmUartSettingsB sends a parameter frame at t=200 ms. At 200 ms ReplyBuf is cleared, PendingReply becomes 2 and ReplyId moves on. If the device's A8 xx xx 8A answer reaches us at 300 ms, FindParameterFrame ignores it because it only looks for 0x01 0x17. At 1000 ms the bus speed timeout finds ReplyId no longer equal to its id and returns. No OnBaudChange call is ever made, so any page waiting on it to re-enable its controls or report the result stays waiting. The request is not failed. It simply disappears.

SendChannelCommands makes this worse. It calls SendCommand with ACTION_SET_CHANNEL right away and then sends the frame. If an earlier parameter request is still waiting, the link's channel has already moved under it before its reply can come back.

I want a queue. Each request is kept as an object holding the frame, the reply kind and an optional step to run just before the frame. Only the request at the head is awaited. When it ends, it gets its one delivery and the next request starts. A request ends in one of four ways: its reply is matched, it cannot be sent, the timeout fires, or the port closes.

The code suggests a simpler fix: have the overwritten request deliver a null reply the moment it is superseded. That would give every caller an answer. It would also turn any quick second click into a guaranteed failure for the first request, even though the device may answer it a moment later. It does nothing for the channel ordering problem either. Serialising the requests fixes both.

PendingReply and ReplyId go away. A Current reference, null when nothing is awaited, takes their place. Each request ends through one Finish method that compares Current against the request by reference. That compare does the job ReplyId did. A late timeout, a failed send after the port has closed, or a reply that already ended the request all find Current pointing elsewhere and return. So each request is delivered at most once. Finish clears ReplyBuf, calls Deliver with the request's kind, and then calls StartNext.

StartNext does its bookkeeping under _ReplyLock. If nothing is awaited and the queue is not empty, it dequeues, sets Current and clears ReplyBuf. The actual sending runs in Task.Run. StartNext can be reached from FindReply, which runs under the lock on the serial thread. Writing to the port there, or running SendCommand there, could block the very thread that has to deliver the bytes it waits for. Monitor is reentrant, so Finish taking _ReplyLock again from inside FindReply is safe.

The send step runs the request's before-action, calls SendData, and arms the Task.Delay(ReplyTimeout) timeout only after the frame is out. ReplyTimeout therefore now counts from the moment a request is sent, not from the moment it is queued, and its comment has to say so. Because the send now runs on a pool thread, an exception from SendCommand or SendData would otherwise be lost and would leave Current set forever, stalling the queue. I catch it, log it the way the rest of the file does, and treat it like a failed send: Finish with a null reply.

For parameter requests, the channel command becomes the before-action. SendChannelCommands passes a lambda that calls SendCommand exactly as it does today. The channel switch then happens only when that request's turn comes, right before its own frame. Two things still need checking. SendCommand is defined elsewhere in the class, and it probably waits for its ACTION_FINISH by reading the port itself. It now runs on a pool thread rather than on the page's thread, so it must not touch controls directly. While it runs, Current is already set, so its A8 ack lands in ReplyBuf. FindParameterFrame skips bytes that are not 0x01 0x17, so that does no harm to a kind 2 request.

Sending is now deferred, and a page may reuse its 48-byte array right after the call. SendAndWait therefore copies count bytes from offset into the request. Its signature gains the before-action as its first parameter. It is private, so only the two Send methods in this class change. SendBaudCommands passes null.

When the port closes through OnConnectedChange, the awaited request and every queued one are taken out under the lock. Each then gets Deliver with null: IsSuccess false for the chart pages, and SingleBool and IsSuccess false for FrmUartSettingsB. A page learns straight away that its request died, instead of after a second, and queued requests never try the closed port. Any timeout still pending for the old Current finds Current changed and does nothing. In FormClosing the same clean-up runs without delivering, because the pages are being torn down and Invoke onto them would only log errors. Frames still queued at that point are dropped rather than sent.

Here are two examples under the new code. With the timing above, the parameter request waits in the queue. The ack at 300 ms matches FindAck, and the bus speed request ends with IsSuccess true when its byte 1 is ACTION_FINISH. Then the channel command and the parameter frame go out, and that frame gets its own 1000 ms. In the second example, three parameter requests are made in quick succession and the device answers none of them. The old code delivers exactly one null, after about a second, for the last request only. The new code delivers three nulls, about a second apart, in request order. If the port is closed after the first has waited 400 ms, the first and the two queued ones get their nulls at once.

The comments that describe behaviour all move with the code: the class summary, ReplyTimeout, the field notes, the SendBaudCommands and SendChannelCommands docs, and the Deliver doc, which now lists "not sent" and "port closed" as meanings of a null reply. FindAck and FindParameterFrame are public and static and stay as they are. SendCanCommands is fire-and-forget and stays outside the queue.

Tests built on the serial fixture should pin down several things. Two requests in a row must produce two deliveries in order, and the second frame must not reach the port before the first has ended. A reply must end only the request at the head of the queue. A timeout must not fire for a request that already ended. Closing the port must produce one failure per outstanding request and send no further frames.

@@ -13,13 +13,15 @@
     /// <summary>
     /// Main window: hosts FrmSerial (port column + page area) and every page, owns the serial
     /// port and routes the pages' connect, bus-speed, CAN and parameter requests to it.
+    /// Bus speed and parameter requests go out one at a time in request order; each gets
+    /// exactly one answer.
     /// </summary>
     public partial class FrmMain : Form
     {
         private static readonly ILog Log = LogManager.GetLogger(Constant.Name);
 
         /// <summary>
-        /// Milliseconds a bus speed or parameter request waits for its reply.
+        /// Milliseconds a bus speed or parameter request waits for its reply once it is sent.
         /// </summary>
         private const int ReplyTimeout = 1000;
 
@@ -44,8 +46,19 @@
 
         private readonly object _ReplyLock = new object();
         private readonly List<byte> ReplyBuf = new List<byte>();
-        private int PendingReply;   // 0 none, 1 bus speed ack, 2 0x01 0x17 parameter frame
-        private int ReplyId;
+        private readonly Queue<ReplyRequest> Requests = new Queue<ReplyRequest>();   // waiting their turn
+        private ReplyRequest Current;   // request whose reply is awaited, null none
+
+        /// <summary>
+        /// One bus speed or parameter request: an optional step run just before its frame, the
+        /// frame and the reply kind (1 bus speed ack, 2 0x01 0x17 parameter frame).
+        /// </summary>
+        private class ReplyRequest
+        {
+            public Action Before;
+            public byte[] Buf;
+            public int Kind;
+        }
 
         public FrmMain()
         {
@@ -140,6 +153,7 @@
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             PortTimer.Stop();
+            AbandonRequests(false);
             serialHelper.Close();
         }
 
@@ -197,6 +211,7 @@
             if (evt.IsOpen == false)
             {
                 serialHelper.Close();
+                AbandonRequests(true);
                 Log.Debug("串口关闭");
                 Broadcast(new ConnectedChangeEvent { IsOpen = false });
                 return;
@@ -235,7 +250,7 @@
         {
             lock (_ReplyLock)
             {
-                if (PendingReply != 0)
+                if (Current != null)
                 {
                     ReplyBuf.AddRange(data);
                     FindReply();
@@ -249,6 +264,7 @@
         /// A8 16 00 00 index crc crc 8A (ACTION_SET_BAUD, CRC over the 5 bytes before it). The
         /// device answers A8 action xx 8A: ACTION_FINISH means set; any other answer or none
         /// within ReplyTimeout means not set. The result goes to the chart pages' OnBaudChange.
+        /// While another request awaits its reply this one waits its turn.
         /// </summary>
         public void SendBaudCommands(object sender, EventArgs e)
         {
@@ -257,7 +273,7 @@
             byte[] crc = CRC.Calculate16(frame, 0, 5);
             frame[5] = crc[0];
             frame[6] = crc[1];
-            SendAndWait(frame, 0, frame.Length, 1);
+            SendAndWait(null, frame, 0, frame.Length, 1);
         }
 
         /// <summary>
@@ -281,47 +297,123 @@
 
         /// <summary>
         /// Parameter frame of FrmUartSettingsB: e = ParameterChangeEvent{Channel, Bytes[48]}, the
-        /// real length in byte 47. The link is first set to the channel (ACTION_SET_CHANNEL), then
-        /// the frame goes out; the 0x01 0x17 reply (or none) goes to its OnParameterChange.
+        /// real length in byte 47. When its turn comes the link is first set to the channel
+        /// (ACTION_SET_CHANNEL), then the frame goes out; the 0x01 0x17 reply (or none) goes to
+        /// its OnParameterChange.
         /// </summary>
         public void SendChannelCommands(object sender, EventArgs e)
         {
             ParameterChangeEvent evt = (ParameterChangeEvent)e;
-            SendCommand(Constant.ACTION_SET_CHANNEL, Constant.ACTION_FINISH, evt.Channel);
             int count = evt.Bytes[47] == 0 ? evt.Bytes.Length : evt.Bytes[47];
-            SendAndWait(evt.Bytes, 0, count, 2);
-        }
-
-        private void SendAndWait(byte[] buf, int offset, int count, int kind)
-        {
-            int id;
+            SendAndWait(() => SendCommand(Constant.ACTION_SET_CHANNEL, Constant.ACTION_FINISH, evt.Channel), evt.Bytes, 0, count, 2);
+        }
+
+        /// <summary>
+        /// Queues a request and starts it if none awaits its reply. buf is copied, so the caller
+        /// may reuse it at once.
+        /// </summary>
+        private void SendAndWait(Action before, byte[] buf, int offset, int count, int kind)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(buf, offset, copy, 0, count);
             lock (_ReplyLock)
             {
+                Requests.Enqueue(new ReplyRequest { Before = before, Buf = copy, Kind = kind });
+            }
+            StartNext();
+        }
+
+        /// <summary>
+        /// Makes the next queued request the awaited one and sends it off the calling thread,
+        /// which may be the serial thread.
+        /// </summary>
+        private void StartNext()
+        {
+            ReplyRequest req;
+            lock (_ReplyLock)
+            {
+                if (Current != null || Requests.Count == 0)
+                {
+                    return;
+                }
+                req = Requests.Dequeue();
+                Current = req;
                 ReplyBuf.Clear();
-                PendingReply = kind;
-                id = ++ReplyId;
-            }
-            if (!serialHelper.SendData(buf, offset, count, true))
-            {
-                lock (_ReplyLock)
-                {
-                    PendingReply = 0;
-                }
-                Deliver(kind, null);
+            }
+            Task.Run(() => Send(req));
+        }
+
+        /// <summary>
+        /// Runs the request's step before its frame, sends the frame and arms its timeout.
+        /// </summary>
+        private void Send(ReplyRequest req)
+        {
+            bool sent;
+            try
+            {
+                if (req.Before != null)
+                {
+                    req.Before();
+                }
+                sent = serialHelper.SendData(req.Buf, 0, req.Buf.Length, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                sent = false;
+            }
+            if (!sent)
+            {
+                Finish(req, null);
                 return;
             }
-            Task.Delay(ReplyTimeout).ContinueWith(t =>
-            {
-                lock (_ReplyLock)
-                {
-                    if (ReplyId != id || PendingReply == 0)
-                    {
-                        return;
-                    }
-                    PendingReply = 0;
-                }
-                Deliver(kind, null);
-            });
+            Task.Delay(ReplyTimeout).ContinueWith(t => Finish(req, null));
+        }
+
+        /// <summary>
+        /// Ends req with reply (null: none) unless it has ended already, then starts the next one.
+        /// </summary>
+        private void Finish(ReplyRequest req, byte[] reply)
+        {
+            lock (_ReplyLock)
+            {
+                if (Current != req)
+                {
+                    return;
+                }
+                Current = null;
+                ReplyBuf.Clear();
+            }
+            Deliver(req.Kind, reply);
+            StartNext();
+        }
+
+        /// <summary>
+        /// Ends the awaited and every queued request. deliver true (port closed): each gets the
+        /// no-reply answer; false (window closing): they are dropped without an answer.
+        /// </summary>
+        private void AbandonRequests(bool deliver)
+        {
+            List<ReplyRequest> dropped;
+            lock (_ReplyLock)
+            {
+                dropped = Requests.ToList();
+                Requests.Clear();
+                if (Current != null)
+                {
+                    dropped.Insert(0, Current);
+                    Current = null;
+                }
+                ReplyBuf.Clear();
+            }
+            if (!deliver)
+            {
+                return;
+            }
+            foreach (ReplyRequest req in dropped)
+            {
+                Deliver(req.Kind, null);
+            }
         }
 
         /// <summary>
@@ -329,15 +421,12 @@
         /// </summary>
         private void FindReply()
         {
-            byte[] reply = PendingReply == 1 ? FindAck(ReplyBuf) : FindParameterFrame(ReplyBuf);
+            byte[] reply = Current.Kind == 1 ? FindAck(ReplyBuf) : FindParameterFrame(ReplyBuf);
             if (reply == null)
             {
                 return;
             }
-            int kind = PendingReply;
-            PendingReply = 0;
-            ReplyBuf.Clear();
-            Deliver(kind, reply);
+            Finish(Current, reply);
         }
 
         /// <summary>
@@ -385,7 +474,8 @@
         }
 
         /// <summary>
-        /// Hands a reply (null: none in time) to the pages, off the serial thread because the
+        /// Hands a reply (null: none in time, not sent or port closed) to the pages, off the
+        /// serial thread because the
         /// pages Invoke onto the UI thread.
         /// </summary>
         private void Deliver(int kind, byte[] reply)
